When a long string is masked for the log, the only choice today is to keep its last three characters. Three are sometimes too few to tell similar identifiers apart, and sometimes more than a caller wants to show. Code that masks a string should be able to say how many trailing characters stay readable. A larger number must require a proportionally longer string, so that the readable share never exceeds today's three in ten. Asking for zero or fewer should show none of the characters and not fail. ShowLast3Characters must give exactly what it gives now.

ShowLast3Characters carries two fixed decisions in its body. The Substring call takes the last three characters, and the condition in front of it sends null and anything shorter than ten characters to Empty(s) instead. Both numbers are literals, so a caller who wants two or five trailing characters has no way to say so. The need is simply that a reader of a log often uses the tail to match one entry with another, and how much tail is useful depends on the value being masked.

The obvious move is to turn the three into a parameter, but the ten cannot stay as it is if I do that. The two numbers belong together: a ten-character string with three characters readable is the most revealing result the method can give today. If I kept the limit at ten and let someone ask for eight, most of a ten-character value would land in the log. So the minimum length has to grow with the number requested.

I express that as a proportion built from the existing pair. A string qualifies when its length times three is at least the requested number times ten. For three this reduces to a length of at least ten, which is the exact opposite of the present test for fewer than ten, so the old boundary does not move. A second parameter for the minimum length would be more flexible, but it would let each caller pick an unsafe combination, and I see no need for that freedom. Naming the three and the ten as constants also makes it clear that they are one rule.

The examples come out as I want. For "abcdefghij" the present lines keep "hij" between the two resource strings, and the new lines do the same for three, because thirty is not below thirty. With four requested, the same string compares thirty with forty and goes to Empty(s); fourteen characters are needed, since thirteen give only thirty-nine. With two requested, seven characters are enough, so "abcdefg" shows "fg", whereas the three-character method still shows none of it.

Callers already use ShowLast3Characters, the string converter among them, so it keeps its name, signature and results and merely passes three to the new ShowLastCharacters. I prefer that to an optional parameter on the existing method, because a method named after three characters that returns five would be misleading. Having one body also means that the surrounding resource strings are looked up in a single place and the two forms cannot drift apart.

For zero or a negative number I considered throwing an argument exception. This code runs while something is being logged, though, and a wrong number there should not break the operation that is being logged. Falling back to Empty(s) errs on the side of showing less, and it is the same answer a string that is too short already gets. Null takes that path too, before its length is read, as it does now.

Very large numbers deserve a little care. Multiplying int.MaxValue by ten in int arithmetic would overflow and could make a short string appear long enough, after which Substring would receive a negative start. I do both products in long, so such a request is simply refused. Any string that passes the test is longer than the number requested, so the start index is always valid. The introductory comment speaks of the last three characters only, so it has to change as well.

Tests should pin ShowLast3Characters at nine and ten characters and for null, comparing the first and last of these with Empty. For the new method I would check four at thirteen and fourteen characters, two at six and seven, and then zero, minus one and int.MaxValue, each of which should equal Empty for the same string. One more check should confirm that asking for three matches the old method on a long value.

@@ -2,7 +2,8 @@
  * Helpers that hide values before they are logged. At type initialization the class resolves a
  * keyword list from resource keys and gathers converter instances through reflection. Its
  * formatting helpers reveal little about a value: whether it is null or blank, whether a
- * collection is empty, or the last three characters of a long string.
+ * collection is empty, or the last characters of a long string: three of them, or as many as the
+ * caller asks for when the string is long enough.
  */
 using System.Collections;
 using System.Linq;
@@ -39,6 +40,17 @@
         private static readonly BaseObfuscationConverter[] _converters = ReflectionUtils.GetInstancesOfType<BaseObfuscationConverter>().ToArray();
 
         /// <summary>
+        /// Number of trailing characters that ShowLast3Characters keeps.
+        /// </summary>
+        private const int DefaultVisibleCharacters = 3;
+
+        /// <summary>
+        /// Shortest string that may show DefaultVisibleCharacters characters. Together the two
+        /// constants set the largest share of a string that may be shown.
+        /// </summary>
+        private const int DefaultMinimumLength = 10;
+
+        /// <summary>
         /// Every caller receives the same array, so a change to an element is seen by all later
         /// callers.
         /// </summary>
@@ -54,16 +66,24 @@
         /// <summary>
         /// returns a masked version of the parameter, where only the last three characters are kept
         /// </summary>
-        internal static string ShowLast3Characters(string s)
+        internal static string ShowLast3Characters(string s) => ShowLastCharacters(s, DefaultVisibleCharacters);
+
+        /// <summary>
+        /// returns a masked version of the parameter, where only the requested number of trailing
+        /// characters is kept. No character is shown when that number is zero or negative, or when
+        /// the string is too short for it.
+        /// </summary>
+        internal static string ShowLastCharacters(string s, int visibleCharacters)
         {
-            // Strings shorter than ten characters show nothing. For "abcdefghij" (ten characters)
-            // the kept part is "hij", placed between two resource strings.
-            if (s == null || s.Length < 10)
+            // Three visible characters need a string of at least ten, four need fourteen. For
+            // "abcdefghij" (ten characters) and three, the kept part is "hij", placed between two
+            // resource strings.
+            if (s == null || visibleCharacters <= 0 || !IsLongEnoughToShow(s, visibleCharacters))
             {
                 return Empty(s);
             }
 
-            var anonymized = ResourceKeyResolver.GetString(1695707375) + s.Substring(s.Length - 3, 3) + ResourceKeyResolver.GetString(1695654687);
+            var anonymized = ResourceKeyResolver.GetString(1695707375) + s.Substring(s.Length - visibleCharacters, visibleCharacters) + ResourceKeyResolver.GetString(1695654687);
             return anonymized;
         }
 
@@ -84,5 +104,14 @@
         /// elements themselves.
         /// </summary>
         internal static string Summarize(ICollection a) => string.Format(ResourceKeyResolver.GetString(1695707146), ResourceKeyResolver.GetString(1695707313), a.Count == 0);
+
+        /// <summary>
+        /// Keeps the shown share of a string at or below three characters in ten, whatever number
+        /// is asked for. The products are computed as long, so a very large number cannot overflow.
+        /// </summary>
+        private static bool IsLongEnoughToShow(string s, int visibleCharacters)
+        {
+            return (long)s.Length * DefaultVisibleCharacters >= (long)visibleCharacters * DefaultMinimumLength;
+        }
     }
 }
